The document properties dialog takes a document's keywords as they are and hands the labels back the same way. A document with one real keyword and some blank ones opens with blank labels, repeated keywords appear as repeated labels, and stray spaces survive. Pressing OK writes all of it back.

Labels should be clean both when the dialog opens and when it is confirmed: trimmed, with no blanks and no exact repeats, in their existing order. Spellings that differ only in case stay separate. The returned keywords should be a finished list, independent of the dialog. Cancelling stays as it is.

The dialog gets the document's keywords in two forms. `viewModel.Keywords` receives them joined with ", ", and `viewModel.DocumentLabels` receives them as separate entries. Neither path looks at the quality of the individual entries. The only check is `labels.Any(static item => !item.IsNullOrEmpty())`, and it decides whether to load the whole list, not which items belong in it. As soon as one keyword has any characters, every blank beside it is loaded too.

Take keywords of "rates", "", " rates" and "rates". At present the text becomes "rates, ,  rates, rates", and since the first entry is non-empty, all four go into `DocumentLabels`. The user sees what is really one label as several entries, one of them empty. With the cleaning in place, the text is "rates" and the label list holds the single entry "rates".

A second input shows that the existing check is also too weak for its own purpose. With two keywords that are each a single space, `IsNullOrEmpty` presumably treats them as non-empty, as the usual string check does, so two invisible labels are loaded. With two truly empty strings the labels are skipped, yet the text still becomes ", ", so the two forms disagree. Under the new lines both inputs give an empty text and no labels, because the text and the list are built from the same cleaned array.

The way out has the same gap. When the result is true, the code takes `viewModel.DocumentLabels` directly, and those labels replace the document's keywords. Whatever was loaded untidy, or typed with a trailing space, goes back into the metadata. Cleaning only the input would therefore leave half the problem, since the user can add a blank or a repeat while the dialog is open. Cleaning only the output would show the user entries that silently disappear on OK. I want the same rule at both ends, so one private helper, `CleanLabels`, serves both.

Taking the collection directly has another effect: the caller may end up holding the object the dialog was editing. Probably nothing changes it after the dialog closes, but a result should not depend on that. `CleanLabels` ends in `ToArray`, so the confirmed labels are a snapshot. An array should suit the keywords property as long as that property is typed as one of the common collection interfaces, which the present assignment suggests; the compiler will settle that point.

The rule needs a decision about what counts as a repeat. Ignoring case is tempting, but it would make "Rates" and "rates" collapse into whichever came first, and documents may already carry both on purpose. Other parts of the program may also match labels by exact spelling, which I would have to check before merging them. I compare with `StringComparer.Ordinal` after trimming, so what gets dropped is blank or identical to an entry that is kept. Similarly, I leave spaces inside a label alone and do not split an entry that contains a comma, because either would rewrite text that someone may have meant.

Order matters too, since the keywords are shown as a sequence and the first occurrence is the natural one to keep. Filtering, trimming and then applying `Distinct` gives that: "b", "a", "b" becomes "b", "a". Trimming has to come before the comparison, otherwise " a" and "a" would both survive and look the same. The blank check uses `string.IsNullOrWhiteSpace`, which also covers a null entry, so the later `Trim` never meets one.

Missing metadata and missing keywords keep their present outcome on opening. `fileMetadata?.Keywords` is null in both cases, the helper returns an empty array, the joined text is the empty string, and the label collection is not touched. I keep a length check around `AddRange` so that an empty list still causes no call on the view model. On the way out, a list whose entries are all blank becomes an empty array and not null, which matches a confirmed dialog with no labels. The snapshot flag and the required version are assigned exactly as before, and any result other than true still returns default.

There is one consequence to state openly. Confirming the dialog without touching anything now tidies a document whose stored keywords were untidy. That is the wanted outcome, but a caller that compares the keywords before and after may see a difference where the user made none. For this reason I describe the guarantee on `ShowDialog` itself as well as in the opening comment, which today says only that the labels replace the keywords.

Tests should drive `ShowDialog` with a dialog host that returns a chosen result. One should open with blanks, padding and repeats and check that the text and the labels agree. Another should add " a", "a" and "" while the dialog is open, confirm, and expect just "a". A third should keep "Rates" and "rates" apart in order. A fourth should change the label collection after confirming and find the returned keywords unaffected, and a last one should cancel and expect null metadata with false.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for editing a document's keywords, labels and embed-snapshot flag, and
  * returns the edited values. Label suggestions start loading in the background before the dialog
- * opens, and they are added to the view model once they arrive. On OK the labels replace the
- * keywords, either on a copy of the metadata or on new metadata; any other result returns default,
- * which is (null, false).
+ * opens, and they are added to the view model once they arrive. Keywords are cleaned on the way
+ * into the dialog and labels on the way out: entries are trimmed, and blank or repeated ones are
+ * dropped. On OK the cleaned labels replace the keywords, either on a copy of the metadata or on
+ * new metadata; any other result returns default, which is (null, false).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZallaRen;
 using ZallaRen.Communication.DocumentLabels;
@@ -39,6 +41,13 @@
 		m_labelsProvider = labelsProvider;
 	}
 
+	/// <summary>
+	/// Lets the user edit the document properties and returns them if the dialog is confirmed.
+	/// </summary>
+	/// <remarks>
+	/// The keywords of the returned metadata are trimmed, hold no blank or repeated entries, and are
+	/// independent of the dialog's own label collection.
+	/// </remarks>
 	public (FileMetadata? FileMetadata, bool EmbedSnapshotOfInHouseSeries) ShowDialog(
 			 FileMetadata? fileMetadata,
 			 bool embedInHouseSeries,
@@ -46,24 +55,24 @@
 			 Mri? documentPath)
 	{
 		var viewModel = m_dialogFactory();
-		// Keywords are joined with ", ", so ["a", "b"] becomes "a, b".
-		viewModel.Keywords = fileMetadata?.Keywords is not null ? string.Join(", ", fileMetadata.Keywords) : string.Empty;
+		// The keyword text and the label list are both built from the cleaned keywords, so they
+		// always show the same entries.
+		var initialLabels = CleanLabels(fileMetadata?.Keywords);
+		// Keywords are joined with ", ", so ["a", " ", "b", "a"] becomes "a, b".
+		viewModel.Keywords = string.Join(", ", initialLabels);
 		viewModel.EmbedSnapshotOfInHouseSeries = embedInHouseSeries;
 		viewModel.RequiredVersion = requiredVersion;
-		// Existing keywords are loaded as labels only if there are keywords, and only if at
-		// least one keyword is non-empty.
-		if (fileMetadata?.Keywords is not null)
-		{
-			var labels = fileMetadata?.Keywords ?? Enumerable.Empty<string>();
-			if (labels.Any(static item => !item.IsNullOrEmpty()))
-				viewModel.DocumentLabels.AddRange(labels);
-		}
+		// Existing keywords are loaded as labels only if at least one is left after cleaning.
+		if (initialLabels.Length > 0)
+			viewModel.DocumentLabels.AddRange(initialLabels);
 
 		LoadLabelsSuggestion();
 		bool? result = m_dialogHost.ShowDialog(viewModel);
 		if (result is true)
 		{
-			var labels = viewModel.DocumentLabels;
+			// The user can add blank or repeated labels in the dialog, so they are cleaned again.
+			// This also detaches the result from the view model's collection.
+			var labels = CleanLabels(viewModel.DocumentLabels);
 			// When there is no existing metadata, both file times are set to
 			// DateTimeOffset.MinValue and only the keywords come from the dialog.
 			var metadata = fileMetadata is not null
@@ -91,4 +100,21 @@
 			}
 		}
 	}
+
+	// Returns the labels as they should be shown and stored: trimmed, without blank entries and
+	// without repeats, in their existing order. The first of several equal labels is kept. The
+	// result is a separate array, so later changes to the source do not reach it.
+	// Labels are compared exactly after trimming, so " Rates" and "Rates" are one label, but
+	// "Rates" and "rates" stay two.
+	private static string[] CleanLabels(IEnumerable<string?>? labels)
+	{
+		if (labels is null)
+			return Array.Empty<string>();
+
+		return labels
+			.Where(static item => !string.IsNullOrWhiteSpace(item))
+			.Select(static item => item!.Trim())
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+	}
 }
